The download test covers one situation: eight bytes already held, and the rest of the file arriving in a single block. The test server also throws away the file id and user id it reads, so a client asking for the wrong file would still pass. Please have the download tests check what the client asks for. They should also cover other resume positions and a remainder that arrives in several pieces, as it does on a real network. Two half-finished files in one folder should each resume from their own partial data. The existing checks must stay.

The fake download server reads three strings from the client, in the order file id, type and user id, and drops all three. Its own comment says they are read only to stay in step. The only thing it hands back to the test is the offset string. So the test knows where the client wants to resume, but not which file it named or for which user.

That matters because the server always sends the content it was given, whatever id it reads. Suppose the client sent "f2" or an empty string where "f1" belongs. The server would still answer with the same 20 bytes, the offset would still be "8", and every present assertion would hold. A real server would return another file or nothing at all.

The second gap is how the tail is delivered. After the offset is parsed, one `s.Write` sends everything from that position to the end. With 8 bytes held that is 12 bytes in one write, which on loopback most likely reaches the client as one read. A client that reads once and assumes it has the whole remainder would pass, and that is the classic mistake in a TCP download.

The third gap is that only one position is tried. The expected value is the literal "8", which matches the fixed `Take(8)` that prepares the temp file. Nothing checks positions near either end of the file, where an off-by-one in the length arithmetic would show most clearly.

For the first gap I make `ServeDownload` return a small object holding the file id, the user id and the offset. A nested class with three fields fits the plain style of these helpers, and the test still reads it through `server.Result`. The type string is still read in its place but not kept, because nothing here says what its value should be, and I don't want to pin a guess.

For the second gap the server takes an optional piece size. It loops from the offset to the end, writing at most that many bytes and pausing briefly after each write. The default is `int.MaxValue`, so a call without the argument sends the tail in one write, as now. I could write a separate server for the piecewise case, but the handshake would then exist twice and could drift apart.

The pause alone isn't enough. With small writes the TCP stack may hold the second one until the first is acknowledged, and the pieces would then merge again. Setting `NoDelay` on the accepted client turns that off. The handshake strings are unaffected in content, since each is already written as a single block with its length. The existing pause between the total length and the checksum stays as well.

Take 8 bytes held and a piece size of 5. Today the server sends "89ABCDEFGHIJ" in one go. With the option it sends "89ABC", then "DEFGH", then "IJ". A client that stops after its first read would most likely leave a 13-byte file, and the existing comparison with the full 20-byte content would fail. With a piece size of 20 the minimum is 12, so there is one write and the present case is kept as it is.

The download test becomes a theory over the held length and the piece size. I choose 8 with 20, 8 with 5, 1 with 4, and 19 with 20. With 1 byte held the server sends 19 bytes in five pieces, the last of them 3 bytes long. With 19 held only the final "J" is sent. The expected offset comes from the held length, so for 8 it is still "8", and the checks on final state, content and temp file remain.

I leave out two neighbouring inputs on purpose. With nothing held, the client probably sends "0", but whether it does so with no temp file at all should be checked against the client first. With all 20 bytes held the server has nothing to send, and what the client does then is not settled by anything in this test. Neither belongs in a theory whose expectations I can otherwise justify.

A connection that drops halfway is also tempting, since the server now works in pieces. It needs a decision about the state the client should report and about how much of the temp file must survive, so it's better treated on its own. Here every piece is sent before the connection closes, and the final 200 ms pause stays so the client has time to read the end.

The temp file is named after the file id and sits in the target's folder, and files are downloaded one by one through the same class. That makes two partial files in one folder the natural companion case. I give f1 8 of 20 bytes and f2 3 of 12, and download them in turn. The server must see f1 with offset "8", then f2 with offset "3". After the first download, the temp file of f2 must still hold exactly "abc". A mix-up of temp names or an overly broad cleanup would break one of these checks.

Both download tests need a listener on a free port and the same three shared settings pointing at it, so I move that setup into one helper. The values are the same as today: loopback, the port the system picks, and user "u1". The helper doesn't save the previous settings, and the new test's `finally` only stops the listener and removes files. The header speaks of putting shared state back, but doing that here would mean deciding what the earlier values are, and that is a separate concern from what the client asks for.

In the new test the content goes into a local variable inside the loop before the server task captures it, so each task serves its own file and not whatever the index points to later. Cleanup deletes the temp files by name before removing the folder, because their paths are built with a literal backslash, as in the existing test. The header comment gains a sentence on what the server keeps and how it can send the tail, since it already describes the server's wire format.

@@ -2,7 +2,8 @@
  * Tests the cloud drive client: a resumed download over a raw TCP exchange, the MD5 helper, the
  * local XML record cache, sort keys, the paste check, parsing of the launch argument, folder
  * upload and sharing, paging, and restoring from the recycle bin. The download server speaks in
- * strings, each sent as a two-byte big-endian length followed by UTF-8 bytes. The HTTP tests use
+ * strings, each sent as a two-byte big-endian length followed by UTF-8 bytes. It keeps what the
+ * client asked for and can send the rest of the file in several pieces. The HTTP tests use
  * RouteServer, which records each request as its path, a space and its decoded body. Tests that
  * change shared singletons (login info, settings, MyDocumentManager.Mnger) put them back in
  * finally, and the "Core" collection keeps them from running in parallel.
@@ -39,18 +40,33 @@
     public class SkyDriveTests
     {
         /// <summary>
-        /// 下载服务器的一次应答：读文件Id、类型、用户Id，回总长度和校验，读续传位置后发出其后的字节
-        /// </summary>
-        static string ServeDownload(TcpListener listener, byte[] content)
+        /// 下载服务器在一次应答中从客户端读到的内容
+        /// </summary>
+        class DownloadRequest
+        {
+            public string FileId;
+            public string UserId;
+            // The resume position, kept as the decimal text the client sent.
+            public string Offset;
+        }
+
+        /// <summary>
+        /// 下载服务器的一次应答：读文件Id、类型、用户Id，回总长度和校验，读续传位置后发出其后的字节，每次最多发 pieceSize 个字节
+        /// </summary>
+        static DownloadRequest ServeDownload(TcpListener listener, byte[] content, int pieceSize = int.MaxValue)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // Without NoDelay the system may join small writes, and the pieces below would
+                // reach the client as one block.
+                client.NoDelay = true;
                 NetworkStream s = client.GetStream();
-                // The client sends file id, type and user id in that order; the server reads them
-                // only to stay in step.
+                DownloadRequest request = new DownloadRequest();
+                // The client sends file id, type and user id in that order; the type is read only
+                // to stay in step.
+                request.FileId = ReadUtf(s);
                 ReadUtf(s);
-                ReadUtf(s);
-                ReadUtf(s);
+                request.UserId = ReadUtf(s);
                 // The total length goes out as decimal text, for example "20" for the 20-byte
                 // content below.
                 WriteUtf(s, content.Length.ToString());
@@ -58,15 +74,22 @@
                 // client reads one block per string.
                 Thread.Sleep(200);
                 WriteUtf(s, "md5-of-whole-file");
-                string offset = ReadUtf(s);
+                request.Offset = ReadUtf(s);
                 // The offset is the number of bytes the client already holds. With 8 bytes in the
-                // temp file, from = 8, and bytes 8 to 19 ("89ABCDEFGHIJ") are written.
-                int from = int.Parse(offset);
-                s.Write(content, from, content.Length - from);
+                // temp file, sending starts at byte 8 and "89ABCDEFGHIJ" is written. A pieceSize
+                // of 5 splits that into "89ABC", "DEFGH" and "IJ".
+                for (int sent = int.Parse(request.Offset); sent < content.Length;)
+                {
+                    int count = Math.Min(pieceSize, content.Length - sent);
+                    s.Write(content, sent, count);
+                    sent += count;
+                    // The pause lets the client read this piece before the next one arrives.
+                    Thread.Sleep(50);
+                }
                 // This gives the client time to read the tail before the using block closes the
                 // connection.
                 Thread.Sleep(200);
-                return offset;
+                return request;
             }
         }
 
@@ -99,19 +122,11 @@
             return data;
         }
 
-        [Fact]
-        public void Download_ResumesPartialFileAndWritesServedBytes()
-        {
-            byte[] content = Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ");
-            string root = Path.Combine(Path.GetTempPath(), "sd" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            //未完成的部分在 目标所在目录\文件Id.temp（DownLoadTaskItemViewModel 逐个文件经此类下载）
-            string target = Path.Combine(root, "a.bin");
-            string temp = root + "\\f1.temp";
-            // The first 8 bytes ("01234567") stand for an interrupted download, so the client
-            // should ask to resume at 8.
-            File.WriteAllBytes(temp, content.Take(8).ToArray());
-
+        /// <summary>
+        /// 在本机的空闲端口上开始监听，并把客户端所用的服务器地址、端口和用户Id指向它
+        /// </summary>
+        static TcpListener StartDownloadServer()
+        {
             // Port 0 lets the system pick a free port, which is then passed to the client through
             // DownloadFilePort.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -120,9 +135,32 @@
             SettingsFactory.CurrentSettings.HttpServerIP = "127.0.0.1";
             MainConstantConfig.DownloadFilePort = ((IPEndPoint)listener.LocalEndpoint).Port;
             GardaViaUserManager.GardaViaMnger.LoginInfo = new HttpUserInfo() { userId = "u1" };
+            return listener;
+        }
+
+        // held is the number of bytes already in the temp file, pieceSize the most the server
+        // sends at once. A pieceSize of 20 sends the whole tail in one write.
+        [Theory]
+        [InlineData(8, 20)]
+        [InlineData(8, 5)]
+        [InlineData(1, 4)]
+        [InlineData(19, 20)]
+        public void Download_ResumesPartialFileAndWritesServedBytes(int held, int pieceSize)
+        {
+            byte[] content = Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ");
+            string root = Path.Combine(Path.GetTempPath(), "sd" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            //未完成的部分在 目标所在目录\文件Id.temp（DownLoadTaskItemViewModel 逐个文件经此类下载）
+            string target = Path.Combine(root, "a.bin");
+            string temp = root + "\\f1.temp";
+            // The first held bytes (for 8, "01234567") stand for an interrupted download, so the
+            // client should ask to resume right after them.
+            File.WriteAllBytes(temp, content.Take(held).ToArray());
+
+            TcpListener listener = StartDownloadServer();
             // The server runs on a worker thread, so the client call on this thread can talk to
             // it.
-            Task<string> server = Task.Run(() => ServeDownload(listener, content));
+            Task<DownloadRequest> server = Task.Run(() => ServeDownload(listener, content, pieceSize));
             try
             {
                 FileInfoViewModel file = new FileInfoViewModel("a.bin", DrariBex.Core.Data.FileOrFolderType.File);
@@ -131,10 +169,13 @@
                 file.FilePath = target;
                 new CSharpResumeTransmissionDown(file).offLineFileTransferRecovery();
 
-                // An offset of "8" proves a resume rather than a restart. The final file must hold
-                // all 20 bytes (8 local + 12 served), and the temp file must be gone.
+                // An offset equal to held proves a resume rather than a restart. The final file
+                // must hold all 20 bytes (for 8 held, 8 local + 12 served), and the temp file must
+                // be gone.
                 Assert.True(server.Wait(10000));
-                Assert.Equal("8", server.Result);
+                Assert.Equal("f1", server.Result.FileId);
+                Assert.Equal("u1", server.Result.UserId);
+                Assert.Equal(held.ToString(), server.Result.Offset);
                 Assert.Equal(OperationState.DownloadComplated, file.OperationState);
                 Assert.Equal(content, File.ReadAllBytes(target));
                 Assert.False(File.Exists(temp));
@@ -143,6 +184,61 @@
             {
                 listener.Stop();
                 File.Delete(temp);
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// 同一目录下两个文件都只下载了一部分：逐个下载时各按自己的临时文件续传，先下载的不动后一个的临时文件
+        /// </summary>
+        [Fact]
+        public void Download_TwoPartialFilesInOneFolder_EachResumesFromItsOwnTempFile()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "sd" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            string[] ids = new string[] { "f1", "f2" };
+            string[] temps = ids.Select(id => root + "\\" + id + ".temp").ToArray();
+            byte[][] contents = new byte[][] { Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ"), Encoding.ASCII.GetBytes("abcdefghijkl") };
+            // Different lengths, so that resuming from the other file's temp shows in the offset.
+            byte[][] partial = new byte[][] { contents[0].Take(8).ToArray(), contents[1].Take(3).ToArray() };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                File.WriteAllBytes(temps[i], partial[i]);
+            }
+
+            TcpListener listener = StartDownloadServer();
+            try
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    byte[] content = contents[i];
+                    string name = ids[i] + ".bin";
+                    Task<DownloadRequest> server = Task.Run(() => ServeDownload(listener, content));
+                    FileInfoViewModel file = new FileInfoViewModel(name, DrariBex.Core.Data.FileOrFolderType.File);
+                    file.FileInfo.id = ids[i];
+                    file.FilePath = Path.Combine(root, name);
+                    new CSharpResumeTransmissionDown(file).offLineFileTransferRecovery();
+
+                    Assert.True(server.Wait(10000));
+                    Assert.Equal(ids[i], server.Result.FileId);
+                    Assert.Equal(partial[i].Length.ToString(), server.Result.Offset);
+                    Assert.Equal(OperationState.DownloadComplated, file.OperationState);
+                    Assert.Equal(content, File.ReadAllBytes(file.FilePath));
+                    Assert.False(File.Exists(temps[i]));
+                    // Files still waiting for their turn keep exactly what they held.
+                    for (int j = i + 1; j < ids.Length; j++)
+                    {
+                        Assert.Equal(partial[j], File.ReadAllBytes(temps[j]));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                foreach (string temp in temps)
+                {
+                    File.Delete(temp);
+                }
                 Directory.Delete(root, true);
             }
         }
